When the line chart waits for each dot and line, its animation gets longer with every extra point, so a long series keeps the player waiting well after the chart appears. Designers need an optional inspector setting that caps how long the whole drawing may take, speeding up long charts evenly. Charts already under the cap, and charts without one, must draw as they do now.

DrawChart walks the points in order and hands every dot the same `_dotDrawDuration` and every line the same `_lineDrawDurationPerCellWidth`. Nothing in it looks at the series as a whole. When the two wait flags are on, each step blocks on the one before, so total time is the sum of all of them. Take ten points in a row, each 76 units from the next, with the default one second per dot and, say, 0.2 seconds per cell width. That comes to 10 seconds of dots plus 1.8 seconds of lines, 11.8 seconds in all. The only remedies today are turning off a wait flag, which makes steps overlap, or lowering the per-step durations, which also makes a three-point chart rush by.

I want a limit on the total, with the per-step values still setting the normal pace. The simplest form that keeps the look is one factor computed once per run from the positions and applied to both durations. Dots and lines then keep their proportion to each other and the drawing rhythm is the same, only faster. Skipping animation for some points, or squeezing only the lines, would change the character of the chart, and a fixed time per point would ignore the line lengths.

The factor needs the real end time of the animation, and that depends on the wait flags. A plain sum is wrong when a flag is off, because that step's tween overlaps with what follows. So I track when each step starts, move that start forward only for steps that block, and keep the latest end seen. With both flags off and the same ten points, everything starts together and the end is 1 second, not 11.8, so a limit of 3 rightly changes nothing. With both flags on, a limit of 3 gives a factor of about 0.254: each dot takes about 0.254 seconds, each line about 0.051, and the total is 3. A limit of 20 leaves the factor at 1.

The new field defaults to 0, meaning no limit, so existing prefabs keep their timing. SmartHUDPrizeView holds the chart as a public field, and nothing it can reach changes, since the setting is private and serialized. An empty point list gives an end of 0, which never exceeds a positive limit, so there is no division by zero. The estimate assumes a line's time is its length over the cell width times the duration passed in; that is probably what the line class does and needs checking against it. Blocking steps probably resume on frame boundaries, so a real run can overshoot the limit slightly.

A test should pin the factor for both flags on, both off and only one on, with the limit at zero, above and below the natural length. The mixed case matters most: with only lines blocking, the last dot starts after 1.8 seconds and ends at 2.8, so a limit of 1.4 must give one half.

@@ -20,6 +20,11 @@
         private Vector2 _cellSize = new Vector2(76, 76);
         [SerializeField]
         private float _dotDrawDuration = 1F;
+        /// <summary>
+        /// Upper limit in seconds for drawing the whole chart; zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private float _maxDrawDuration;
         [SerializeField]
         private float _dotDiameter = 20;
         [Header("Grid")]
@@ -81,24 +86,51 @@
             // Positions are computed once per run, so changing cell size or start offset
             // mid-animation has no effect until the next redraw.
             Vector2[] positions = _points.Select(ToChartPosition).ToArray();
+            float durationScale = GetDurationScale(positions);
             int index = 0;
             int count = positions.Length;
             while (index < count)
             {
                 yield return GetDot(index)
                     .ShowDotEnumerator(positions[index],
-                        _dotDrawDuration,
+                        _dotDrawDuration * durationScale,
                         _dotWaitDuration);
                 if (index + 1 < count)
                 {
                     yield return GetLine(index)
                         .DrawLineEnumerator(positions[index],
                             positions[index + 1],
-                            _lineDrawDurationPerCellWidth,
+                            _lineDrawDurationPerCellWidth * durationScale,
                             _lineWaitDuration);
                 }
                 index++;
             }
+        }
+        /// <summary>
+        /// Factor for all durations of a run that makes the last tween end within the limit. Steps
+        /// that do not wait overlap with the following ones, so only waiting steps delay the next.
+        /// </summary>
+        private float GetDurationScale(Vector2[] positions)
+        {
+            if (_maxDrawDuration <= 0)
+            {
+                return 1F;
+            }
+            float stepStart = 0;
+            float end = 0;
+            for (int i = 0; i < positions.Length; i++)
+            {
+                end = Mathf.Max(end, stepStart + _dotDrawDuration);
+                stepStart += _dotWaitDuration ? _dotDrawDuration : 0;
+                if (i + 1 < positions.Length)
+                {
+                    float length = (positions[i + 1] - positions[i]).magnitude;
+                    float lineDuration = length / _cellSize.x * _lineDrawDurationPerCellWidth;
+                    end = Mathf.Max(end, stepStart + lineDuration);
+                    stepStart += _lineWaitDuration ? lineDuration : 0;
+                }
+            }
+            return end > _maxDrawDuration ? _maxDrawDuration / end : 1F;
         }
         /// <summary>
         /// Picks up points that were assigned while the object was inactive, since Redraw skips
